Each style preset is a snapshot of the preset it was built from, taken once in the constructor. There is no supported way to adjust a preset after construction so that the presets built on it follow. Changing the editor height, for example, would have to be repeated by hand for every button, label and flow-panel style that descends from it. I want a preset to be adjustable by kind at runtime. The adjusted preset and every preset derived from it, directly or through a chain, should reflect the change. Unrelated presets must stay untouched.

Today the constructor fills `_styles` with a sequence of `_styles.Add` calls. Most presets are created as `new ControlStyle(_styles[ControlStyleKind.X])` followed by an object initializer that overrides a few properties. The base is looked up once, at that moment. The resulting instance is stored and nothing remembers which kind it came from. The copy constructor probably copies the base's values into the new instance, which is what the chain comment about `ButtonBigStyle` relies on. The derivation therefore exists only in the order and shape of the source lines, not in any data the class keeps.

The consequence is that a consumer who wants a different look has only one option: fetch a preset through the indexer and mutate the instance. Take `styles[ControlStyleKind.DefaultEditor].Height = 36` as an example. It changes exactly that one object. `ButtonDefaultStyle`, `ButtonBigStyle`, `ImageButtonStyle`, `FlowPanelButtonStyle1`, `FlowPanelButtonStyle2`, `FlowPanelOkCancelButtonStyle` and `FlowPanelLabelStyle2` were built from `DefaultEditor` before the mutation, so they keep `Height = DefaultHeight`, which is 30. The chain the file takes care to describe only holds at construction time, and any later tweak silently breaks it.

What I want is for the class to remember, per kind, two things: its base kind, and how to build it from that base. With that, an adjustment can be re-applied and the affected part of the chain rebuilt. The smallest way to get there is to turn each `_styles.Add(kind, new ControlStyle(_styles[base]) { ... })` into `Register(kind, base, s => new ControlStyle(s) { ... })`. The object initializer, its property order and its closing `});` stay as they are. The only difference is that the construction expression becomes a factory taking the base style. Root presets pass `null` as the base kind and ignore the parameter. These are `Default`, `Zero`, `Reset`, `DefaultProperty` and the three panel styles built with a bare `new ControlStyle`. `Zero` and `Reset` keep calling `ControlStyle.ZeroUiStyle()` and `ControlStyle.ResetUiStyle()`. `None` stays a plain `_styles.Add(ControlStyleKind.None, null)` with no definition, so the indexer still returns null for it.

`Register` does three things. It records a private definition holding the base kind, the factory and a list of adjustments. It appends the kind to a registration-order list. It then builds the style immediately and adds it to `_styles`. Construction is therefore still eager and still order-dependent. A base has to be registered before anything built on it, because `Build` reads `_styles[baseKind]`, and a missing base still throws `KeyNotFoundException` just as `_styles[...]` does now. A duplicate kind still throws from `Dictionary.Add`, now from `_definitions` first. The header comment's rule about ordering stays true, so I only extend that comment to describe customization.

`Build(kind)` looks up the definition and fetches the base style from `_styles` if there is one. It calls the factory, then applies the recorded adjustments in the order they were made. Adjustments run after the preset's own initializer, so for that preset the adjustment wins. For presets derived from it, their own initializers run after the copied base values, so a derived preset that sets the same property keeps its own value. That is the same precedence the current hand-written chain has, and I think it is the right one.

The public entry point is `Customize(kind, adjustment)`. It appends the adjustment to the kind's definition. Then it walks the registration-order list and rebuilds every kind whose base chain reaches the customized kind, including the kind itself, and stores the fresh instances in `_styles`. Walking in registration order is what makes this correct. Every base was registered before its dependents, so by the time a dependent is rebuilt, its base in `_styles` is already the rebuilt one. The chain test is a simple loop: follow `BaseKind` from the candidate until it is null or equals the target. It cannot cycle, because a base must already exist when a kind is registered and definitions never change their base.

For the earlier example, `Customize(ControlStyleKind.DefaultEditor, s => s.Height = 36)` rebuilds `DefaultEditor` with height 36, and presumably still with minimum size (0, 30). `ButtonDefaultStyle` copies that and sets its padding. `ButtonBigStyle` copies it and sets minimum size (100, 30), and `FlowPanelOkCancelButtonStyle` follows from it. All of these end up at height 36, as do `ImageButtonStyle` and both flow-panel button styles. `FlowPanelLabelStyle2` re-sets `MinimumSize` but not `Height`, so it also becomes 36. `MemoStyle` derives from `Default`, not `DefaultEditor`, so it stays at 180. `DefaultPropertyEditor` derives from `DefaultProperty` and stays at 30.

A second example: `Customize(ControlStyleKind.Zero, s => s.Margin = new Padding(2))` rebuilds `Zero`, `FlowPanelProgressStyle2` and `ContentPanel`. The progress style sets `Margin = new Padding(5)` itself, so it keeps 5 and only inherits whatever else the adjustment changed. `ContentPanel` picks up the margin of 2 and keeps `Padding = null`. `Reset` is a separate root and is untouched.

I considered rebuilding every preset on each call. It is simpler, but it would swap out the instance of every unrelated preset for no reason, and a consumer comparing references would see churn. I also considered a setter on the indexer that replaces a preset outright. That throws away the preset's definition and still does nothing for dependents. Making `ControlStyle` itself resolve values live through its base would give true inheritance, but it changes a class defined elsewhere and how its copy constructor behaves. I want this contained in the catalogue. A fully declarative table that builds lazily and in any order would remove the ordering constraint, but it means restating every preset. Keeping the existing initializers nearly verbatim means the default values cannot drift.

The edge cases need to be documented. `Customize(ControlStyleKind.None, ...)` and any kind that was never registered throw `KeyNotFoundException` from the `_definitions` lookup, matching how the indexer treats unknown kinds. A null adjustment is rejected with `ArgumentNullException` before it is stored. Otherwise it would sit in the list and break every later rebuild of that kind and its dependents. Adjustments accumulate. Customizing the same kind twice applies both in order, and a later adjustment to a base is followed by a rebuild of dependents that replays their own recorded adjustments too. Instances already handed out by the indexer are not changed, since the rebuilt styles are new objects. Callers have to look the kind up again after customizing, and I say so in the method's summary. Mutating a returned instance directly still behaves exactly as it does now.

Nothing changes for callers that never customize. The indexer body is the same and `None` still maps to null. Each preset is built from the same base with the same initializer in the same order. `GridStyle`, `TreeStyle` and `ComponentListTreeStyle` are not part of the chain and are left alone. The new code needs `Func` and `Action`, so `using System;` is added. The comment on `_styles` talks about "the Add calls above", so it has to be reworded to refer to the registration calls and to cover the new collections. Those collections also rely on field initializers running before the constructor body.

A test should pin down several things. Every preset has the same property values as before when no customization is made. After customizing `DefaultEditor`, `ButtonBigStyle` and `FlowPanelOkCancelButtonStyle` report the new height while `MemoStyle` still reports 180. The `MemoStyle` instance is reference-equal before and after, because it is not rebuilt. A derived preset's own setting beats an adjustment made to its base. Two adjustments to the same kind apply in call order. Customizing `None` throws `KeyNotFoundException`, and a reference obtained before customizing keeps its old values.

@@ -3,8 +3,11 @@
  * presets for grids, trees and component list trees. Most presets are built by passing an already
  * registered style to the ControlStyle constructor and then setting a few properties, so each base
  * entry must be added before any style built on it. Lookups go through the indexer, which reads
- * the dictionary directly: a kind never added throws, and None returns null.
+ * the dictionary directly: a kind never added throws, and None returns null. Presets can be
+ * adjusted after construction through Customize; the adjusted preset and every preset built on it,
+ * directly or through a chain, are rebuilt so the adjustment carries down the chain.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,17 +38,18 @@
         public ControlStyles()
         {
             // None is stored with a null style, so looking it up returns null instead of throwing.
+            // It has no definition, so it cannot be customized.
             _styles.Add(ControlStyleKind.None, null);
-            _styles.Add(ControlStyleKind.Default, new ControlStyle());
-            _styles.Add(ControlStyleKind.Zero, ControlStyle.ZeroUiStyle());
-            _styles.Add(ControlStyleKind.Reset, ControlStyle.ResetUiStyle());
+            Register(ControlStyleKind.Default, null, s => new ControlStyle());
+            Register(ControlStyleKind.Zero, null, s => ControlStyle.ZeroUiStyle());
+            Register(ControlStyleKind.Reset, null, s => ControlStyle.ResetUiStyle());
             // Built from the Default entry, with only the padding set here.
-            _styles.Add(ControlStyleKind.AutoHeightLabelStyle, new ControlStyle(_styles[ControlStyleKind.Default])
+            Register(ControlStyleKind.AutoHeightLabelStyle, ControlStyleKind.Default, s => new ControlStyle(s)
             {
                 Padding = new Padding(0, 1, 0, 1)
             });
 
-            _styles.Add(ControlStyleKind.DefaultEditor, new ControlStyle(_styles[ControlStyleKind.Default])
+            Register(ControlStyleKind.DefaultEditor, ControlStyleKind.Default, s => new ControlStyle(s)
             {
                 MinimumSize = new Size(0, DefaultHeight),
                 Height = DefaultHeight,
@@ -54,66 +58,66 @@
             // Example of a chain: ButtonBigStyle is built on ButtonDefaultStyle, which is built on
             // DefaultEditor, which is built on Default. The big button then sets its minimum size
             // to width 100 and height DefaultHeight.
-            _styles.Add(ControlStyleKind.ButtonDefaultStyle, new ControlStyle(_styles[ControlStyleKind.DefaultEditor])
+            Register(ControlStyleKind.ButtonDefaultStyle, ControlStyleKind.DefaultEditor, s => new ControlStyle(s)
             {
                 Padding = new Padding(10, 0, 10, 0),
             });
 
-            _styles.Add(ControlStyleKind.ButtonBigStyle, new ControlStyle(_styles[ControlStyleKind.ButtonDefaultStyle])
+            Register(ControlStyleKind.ButtonBigStyle, ControlStyleKind.ButtonDefaultStyle, s => new ControlStyle(s)
             {
                 MinimumSize = new Size(100, DefaultHeight),
             });
 
-            _styles.Add(ControlStyleKind.ImageButtonStyle, new ControlStyle(_styles[ControlStyleKind.DefaultEditor])
+            Register(ControlStyleKind.ImageButtonStyle, ControlStyleKind.DefaultEditor, s => new ControlStyle(s)
             {
                 Padding = new Padding(2, 2, 2, 2),
             });
 
             // Built without a base style, unlike most presets.
-            _styles.Add(ControlStyleKind.FlowPanelStyle1, new ControlStyle
+            Register(ControlStyleKind.FlowPanelStyle1, null, s => new ControlStyle
             {
                 Padding = new Padding(15, 10, 15, 10),
             });
 
-            _styles.Add(ControlStyleKind.FlowPanelButtonStyle1, new ControlStyle(_styles[ControlStyleKind.ButtonDefaultStyle])
-            {
-                Margin = new Padding(5),
-            });
-
-            _styles.Add(ControlStyleKind.FlowPanelOkCancelButtonStyle, new ControlStyle(_styles[ControlStyleKind.ButtonBigStyle])
-            {
-                Margin = new Padding(5),
-            });
-
-            _styles.Add(ControlStyleKind.FlowPanelStyle2, new ControlStyle
+            Register(ControlStyleKind.FlowPanelButtonStyle1, ControlStyleKind.ButtonDefaultStyle, s => new ControlStyle(s)
+            {
+                Margin = new Padding(5),
+            });
+
+            Register(ControlStyleKind.FlowPanelOkCancelButtonStyle, ControlStyleKind.ButtonBigStyle, s => new ControlStyle(s)
+            {
+                Margin = new Padding(5),
+            });
+
+            Register(ControlStyleKind.FlowPanelStyle2, null, s => new ControlStyle
             {
                 Padding = new Padding(10, 5, 10, 5),
             });
 
-            _styles.Add(ControlStyleKind.FlowPanelButtonStyle2, new ControlStyle(_styles[ControlStyleKind.ButtonDefaultStyle])
-            {
-                Margin = new Padding(5),
-            });
-
-            _styles.Add(ControlStyleKind.FlowPanelItemStyle1, new ControlStyle(_styles[ControlStyleKind.Default])
-            {
-                Margin = new Padding(5),
-            });
-
-            _styles.Add(ControlStyleKind.FlowPanelLabelStyle2, new ControlStyle(_styles[ControlStyleKind.DefaultEditor])
-            {
-                Margin = new Padding(5),
-                MinimumSize = new Size(0, DefaultHeight),
-            });
-
-            _styles.Add(ControlStyleKind.TablePanelStyle2, new ControlStyle
+            Register(ControlStyleKind.FlowPanelButtonStyle2, ControlStyleKind.ButtonDefaultStyle, s => new ControlStyle(s)
+            {
+                Margin = new Padding(5),
+            });
+
+            Register(ControlStyleKind.FlowPanelItemStyle1, ControlStyleKind.Default, s => new ControlStyle(s)
+            {
+                Margin = new Padding(5),
+            });
+
+            Register(ControlStyleKind.FlowPanelLabelStyle2, ControlStyleKind.DefaultEditor, s => new ControlStyle(s)
+            {
+                Margin = new Padding(5),
+                MinimumSize = new Size(0, DefaultHeight),
+            });
+
+            Register(ControlStyleKind.TablePanelStyle2, null, s => new ControlStyle
             {
                 Padding = new Padding(15, 10, 15, 10),
             });
 
             // Based on Zero instead of Default. It uses an 8-point font and a height of 20 instead
             // of DefaultHeight.
-            _styles.Add(ControlStyleKind.FlowPanelProgressStyle2, new ControlStyle(_styles[ControlStyleKind.Zero])
+            Register(ControlStyleKind.FlowPanelProgressStyle2, ControlStyleKind.Zero, s => new ControlStyle(s)
             {
                 Font = new Font("Segoe UI", 8f, FontStyle.Regular, GraphicsUnit.Point),
                 Margin = new Padding(5),
@@ -122,29 +126,29 @@
             });
 
             // Property grid
-            _styles.Add(ControlStyleKind.DefaultProperty, new ControlStyle());
-
-            _styles.Add(ControlStyleKind.DefaultPropertyEditor, new ControlStyle(_styles[ControlStyleKind.DefaultProperty])
+            Register(ControlStyleKind.DefaultProperty, null, s => new ControlStyle());
+
+            Register(ControlStyleKind.DefaultPropertyEditor, ControlStyleKind.DefaultProperty, s => new ControlStyle(s)
             {
                 MinimumSize = new Size(0, DefaultHeight),
                 Height = DefaultHeight
             });
 
-            _styles.Add(ControlStyleKind.ContentPanel, new ControlStyle(_styles[ControlStyleKind.Zero])
+            Register(ControlStyleKind.ContentPanel, ControlStyleKind.Zero, s => new ControlStyle(s)
             {
                 Padding = null,
             });
 
             // Starts at six editor heights (6 × 30 = 180), with a minimum height of one editor
             // height.
-            _styles.Add(ControlStyleKind.MemoStyle, new ControlStyle(_styles[ControlStyleKind.Default])
+            Register(ControlStyleKind.MemoStyle, ControlStyleKind.Default, s => new ControlStyle(s)
             {
                 MinimumSize = new Size(0, DefaultHeight),
                 Height = DefaultHeight*6,
             });
 
             // Same padding as AutoHeightLabelStyle, but stored under its own kind.
-            _styles.Add(ControlStyleKind.GrayDescriptionLabelStyle, new ControlStyle(_styles[ControlStyleKind.Default])
+            Register(ControlStyleKind.GrayDescriptionLabelStyle, ControlStyleKind.Default, s => new ControlStyle(s)
             {
                 Padding = new Padding(0, 1, 0, 1)
             });
@@ -202,9 +206,85 @@
         }
 
         /// <summary>
-        /// The field initializer runs before the constructor body, so the Add calls above can use
-        /// this dictionary even though it is declared after them.
+        /// Applies an adjustment to a preset and rebuilds it together with every preset derived from
+        /// it, directly or through a chain. Adjustments accumulate and run in the order they were
+        /// made, after the preset's own settings. Styles already returned by the indexer are not
+        /// changed; look the kind up again to get the rebuilt style. Throws KeyNotFoundException for
+        /// None or a kind that was never added.
+        /// </summary>
+        public void Customize(ControlStyleKind kind, Action<ControlStyle> adjustment)
+        {
+            if (adjustment == null)
+                throw new ArgumentNullException("adjustment");
+
+            _definitions[kind].Adjustments.Add(adjustment);
+
+            foreach (var candidate in _order)
+            {
+                if (IsBuiltOn(candidate, kind))
+                    _styles[candidate] = Build(candidate);
+            }
+        }
+
+        /// <summary>
+        /// The field initializers run before the constructor body, so the Register calls above can
+        /// use these collections even though they are declared after them.
         /// </summary>
         private readonly IDictionary<ControlStyleKind, ControlStyle> _styles = new Dictionary<ControlStyleKind, ControlStyle>();
+
+        private readonly IDictionary<ControlStyleKind, StyleDefinition> _definitions = new Dictionary<ControlStyleKind, StyleDefinition>();
+
+        /// <summary>
+        /// Kinds in registration order. Every base is registered before the styles built on it, so
+        /// rebuilding in this order always finds an up-to-date base in _styles.
+        /// </summary>
+        private readonly List<ControlStyleKind> _order = new List<ControlStyleKind>();
+
+        private void Register(ControlStyleKind kind, ControlStyleKind? baseKind, Func<ControlStyle, ControlStyle> create)
+        {
+            _definitions.Add(kind, new StyleDefinition(baseKind, create));
+            _order.Add(kind);
+            _styles.Add(kind, Build(kind));
+        }
+
+        private ControlStyle Build(ControlStyleKind kind)
+        {
+            var definition = _definitions[kind];
+            var baseStyle = definition.BaseKind.HasValue ? _styles[definition.BaseKind.Value] : null;
+            var style = definition.Create(baseStyle);
+            foreach (var adjustment in definition.Adjustments)
+                adjustment(style);
+            return style;
+        }
+
+        /// <summary>
+        /// True when candidate is kind itself or reaches kind by following its base kinds.
+        /// </summary>
+        private bool IsBuiltOn(ControlStyleKind candidate, ControlStyleKind kind)
+        {
+            ControlStyleKind? current = candidate;
+            while (current.HasValue)
+            {
+                if (current.Value == kind)
+                    return true;
+                current = _definitions[current.Value].BaseKind;
+            }
+            return false;
+        }
+
+        private sealed class StyleDefinition
+        {
+            public readonly ControlStyleKind? BaseKind;
+
+            public readonly Func<ControlStyle, ControlStyle> Create;
+
+            public readonly List<Action<ControlStyle>> Adjustments = new List<Action<ControlStyle>>();
+
+            public StyleDefinition(ControlStyleKind? baseKind, Func<ControlStyle, ControlStyle> create)
+            {
+                BaseKind = baseKind;
+                Create = create;
+            }
+        }
     }
 }
